A KuCoin order can carry both an up trigger and a down trigger, but order preparation handles each one separately and never compares them. An order whose up trigger sits at or below its down trigger can therefore go out as a contradictory bracket. Such orders should be definitively rejected before sending, with a message giving both prices. Orders with only one trigger must work as before.

The last step of preparation sends TriggerStopUpPrice and TriggerStopDownPrice through NormalizeAdditionalTriggerPrice, one call each, and stores each result back on the request. Each call receives the request, the rules, its own trigger and the reference price. Nothing in these lines then compares the two results. An up trigger is meant to fire on a rise and a down trigger on a fall, so the first has to lie above the second. If they are swapped, every market price satisfies at least one of them, and the order would probably be closed or refused soon after it is placed.

I want the comparison to run on the stored, normalized values, not on what the caller typed. Normalization probably snaps a price to the instrument's tick, so two triggers that start slightly apart can end up equal. Checking the raw inputs first would miss that. Putting the comparison inside NormalizeAdditionalTriggerPrice is the other obvious choice, but that helper handles one price per call. When it runs for the up trigger, the request still holds the unnormalized down trigger. Once both assignments are done, both final values are available together, so a small separate method called at that point is the simplest fit.

Take an up trigger of 95 and a down trigger of 105, both already on the tick. Today the request leaves this method still holding 95 and 105, unless the helper itself objects to one of them. With the check, 95 is not above 105, so an OrderRoutingException is thrown that names both prices and the symbol. With 105 up and 95 down, the method returns and the request keeps those values, just as it does now. If both normalize to 100, the order is also rejected, because equal triggers leave no room between them.

A null trigger must not count as a crossing. I treat a missing, zero or negative trigger as forming no bracket and return early, which leaves single-trigger orders alone. I compare the triggers only with each other. Comparing them with the limit price or the reference price is tempting, but a resting limit order can legitimately sit away from the market, and a stricter rule could refuse orders that are valid today. The failure is marked DefinitiveFailure, since sending the same prices again cannot succeed, and it carries its own code so it can be told apart from other rejections.

The position code awaits this preparation, so a crossed pair now surfaces there as an exception; how it presents that to the user still has to be checked. The summary at the top of the file also needs a sentence on the new rule. Tests should pin down a crossed pair, an equal pair, a correctly ordered pair, each trigger alone, and a pair that only becomes equal through normalization.

@@ -3,7 +3,8 @@
  * loaded catalog or, failing that, from the order's instrument. Futures orders must match the
  * instrument's supported settlement. That settlement, its scope key and the margin mode are then
  * stamped onto every local order. A preflight validates quantity, prices and leverage, and its
- * normalized values are written back into the same request object.
+ * normalized values are written back into the same request object. When an order carries both an up
+ * and a down trigger, the normalized up trigger must lie above the normalized down trigger.
  */
 using GalteVan.Core.DataProviders.Common;
 using GalteVan.Core.DataProviders.Common.Request;
@@ -100,6 +101,28 @@
             // same rules and reference price.
             orderRequest.TriggerStopUpPrice = NormalizeAdditionalTriggerPrice(orderRequest, rules, orderRequest.TriggerStopUpPrice, referencePrice);
             orderRequest.TriggerStopDownPrice = NormalizeAdditionalTriggerPrice(orderRequest, rules, orderRequest.TriggerStopDownPrice, referencePrice);
+            // Compared only now, because normalization can bring two close triggers together.
+            EnsureTriggerBracketIsOrdered(orderRequest);
+        }
+
+        // Rejects an order whose up trigger does not lie above its down trigger. Expects both
+        // trigger prices to be normalized already.
+        private static void EnsureTriggerBracketIsOrdered(CreateOrderRequest orderRequest)
+        {
+            // A single trigger forms no bracket, so there is nothing to compare. A trigger that is
+            // zero or negative counts as missing.
+            if (orderRequest.TriggerStopUpPrice is not > 0 || orderRequest.TriggerStopDownPrice is not > 0)
+                return;
+
+            // Equal triggers are rejected too: they leave no price range between them in which
+            // the position could stay open.
+            if (orderRequest.TriggerStopUpPrice > orderRequest.TriggerStopDownPrice)
+                return;
+
+            throw new OrderRoutingException(
+                $"KuCoin up trigger price {orderRequest.TriggerStopUpPrice} must be above down trigger price {orderRequest.TriggerStopDownPrice} for {orderRequest.Symbol}.",
+                OrderRoutingFailureDisposition.DefinitiveFailure,
+                "CROSSED_TRIGGER_PRICES");
         }
     }
 }
